The scene builders wire much of the game by name, and nothing checks those names. A button or toggle names a script method, and if that method is renamed the control still builds but does nothing when pressed. A mistyped name in an Add skip list is silently ignored. A language or age-group field set by reflection fails with a bare null-reference error that doesn't say which field. A room name listed twice is quietly never built. I want an opt-in strict mode, m_CheckWiring, that stops the build with a clear error naming the object and the bad name. Scenes must build exactly as today while it is off.

The header of this class already warns that buttons and toggles are child objects named after the script method they invoke, so a renamed method must be renamed in these strings too. The only thing enforcing that today is the maintainer's memory. Control stores a script and a method name on the control and returns, and nothing asks whether the script has such a method. A wrong name gives a scene that looks complete, with a control that never fires.

The same kind of silent failure shows up in three more places. Add passes its skip array straight to Fill, and Fill only uses it through Array.IndexOf against real field names. A skip name with a typo therefore matches nothing. Fill then builds a generic child for the real field, and the code afterwards overwrites that field by hand, leaving a stray child behind. The LanguageMenu loop and the two AgeVerification loops fetch fields with typeof(...).GetField(...) and call SetValue on the result. The comment there admits that a missing field makes GetField return null and SetValue throw. The resulting NullReferenceException does not say which field was missing. Finally, the RegisterAll doc comment notes that lookups take the first match, so a duplicate room name would never be built, and nothing reports it.

I don't want to make these checks unconditional. The rules for this work say exceptions and results stay as they are, and some callers boot the game through RegisterAll and Boot with Startup. I can't be sure that every method name used across the scenes resolves on the UI kit's base classes the way a reflection lookup expects. Turning the checks on by default could break a boot that works today. So the feature is a public static bool, m_CheckWiring, that defaults to false. A test or a developer sets it before RegisterAll, and with it off every builder behaves exactly as now.

For controls, the check sits at the top of Control, before AddComponent. If m_CheckWiring is set and script is not null, I look for a method with that name and throw if there is none. The null case matters: the TwitterPin buttons are built with Button(null, ..., pinBox) because they have no script to invoke on, so there is nothing to check. I use a small HasMethod helper rather than Type.GetMethod, because GetMethod throws AmbiguousMatchException when a name is overloaded, and an overloaded method is still a valid target here. I also walk the base types with DeclaredOnly and both public and non-public flags. A private method declared on a base class is not returned when you ask the derived type, and the kit's controls may well invoke non-public methods. Reveal and Hide on UIBistateInteractivePanel probably live in the kit's own hierarchy, so the walk has to reach them.

For skip lists, Add checks each skip name against typeof(T)'s public instance fields before it adds the component. Fill only visits public instance fields, so a name is meaningful in skip only if it is one of those. Checking first also means nothing is half-built when it throws. I only check at the Add level. Fill reuses the same skip array on nested parts, and a name that targets the top script will of course not exist on every nested part, so checking there would raise false alarms.

For the reflection setters I add a SetField helper that takes the script, the field name and the value. It looks up the field on script.GetType(), which is the same type as typeof(LanguageMenu) or typeof(AgeVerification) because Add creates exactly that type. If the field is missing and m_CheckWiring is set, it throws a named error. If the flag is off, it falls through to field.SetValue on a null field, which is the same NullReferenceException as today. Evaluation order also stays the same. In the present lines the Toggle argument is evaluated before SetValue runs, so the toggle child exists before the throw. With the helper, the toggle is an argument too, so it is also built first.

For duplicate rooms, RegisterAll checks at the top, before any RegisterScene call, so a bad list registers nothing. A room name counts as a duplicate if an earlier entry of m_RoomNames has the same name, or if it equals one of the five fixed scene names registered just below. I have to repeat those five names in a local array, which is a small duplication. The alternative is restructuring the registrations into a table, which would reorder code that defines the scene indices the doc comment relies on, so I keep the registrations untouched.

All errors come from one Wiring helper that returns an InvalidOperationException with the text "Scene wiring at " plus the object's name, a colon, and the problem. That way every message has the same shape and always names the object where the build stopped. InvalidOperationException comes from System, which is already imported. MethodInfo and BindingFlags come from System.Reflection, which is imported as well, so no new using is needed.

Here is one example for buttons. OptionsPanel calls Buttons(options, "VolumeUp", ...). Suppose OptionsMenu's method were renamed. Today a child "VolumeUp" gets a UIButton pointing at a method that does not exist, and the build succeeds. With m_CheckWiring set, Control throws "Scene wiring at VolumeUp: OptionsMenu has no method VolumeUp to invoke". The object is the control's child, which Button has already created and which is named after the method.

Here is a second example for fields. Suppose LanguageMenu's field for German were renamed away from m_German. Today the loop builds the "toggleLanguageGerman" toggle and then dies with a NullReferenceException. With the flag on, SetField throws "Scene wiring at LanguageMenu: LanguageMenu has no public field m_German", because the script's object is the root named "LanguageMenu". For a duplicate, if "Room610DiscoInterior" appeared twice in m_RoomNames, the second occurrence has an earlier match, so RegisterAll throws "Scene wiring at RegisterAll: room Room610DiscoInterior is registered twice". There is no GameObject at that point, so that message is built directly in the same format.

Several comments become false or incomplete and need mending. The header gets a clause saying strict mode reports a name that no longer matches. The RegisterAll doc comment notes that the flag turns a duplicate into an error. The LanguageMenu comment now says SetField throws and names the field when the flag is on. The comment above Add mentions the skip-name check.

The flag is static, so it leaks between tests that share a process. A test should set it, run RegisterAll, boot into MainMenu, load every registered scene and expect no exception, then reset it to false. Further tests could pin down each error: a deliberate bad method name, a bad skip name, and a missing reflected field should each throw InvalidOperationException naming the object and the name. One more case is worth covering: a control built with a null script must not be checked, and with the flag off a missing field must still raise NullReferenceException as before.

@@ -5,7 +5,8 @@
  * empty public fields with child objects, components on child objects, and 4x4 textures. Fields
  * that the code then sets by hand are named in Add's skip list so that Fill does not first make a
  * generic child for them. Buttons and toggles are child objects named after the script method they
- * invoke, so a renamed method must be renamed in these strings too. Each scene builder calls
+ * invoke, so a renamed method must be renamed in these strings too; with m_CheckWiring set, a name
+ * that no longer matches stops the build with an error naming it. Each scene builder calls
  * MainCamera first, because loading a scene destroys the previous scene's root objects.
  */
 using System;
@@ -36,6 +37,15 @@
 	// the font the scenes' texts are drawn with; FontManager swaps it for Russian and Ukrainian
 	static readonly Material m_TextFont = new Material();
 
+	/// <summary>
+	/// When true, the builders check the names they wire by and throw an InvalidOperationException
+	/// naming the object and the name at fault: a button or toggle whose method is not on its
+	/// script, a skip name in Add that is not a public field of the script, a field set by
+	/// reflection that the script does not have, and a scene name registered twice. It is off by
+	/// default, so the scenes are built exactly as before. Set it before RegisterAll.
+	/// </summary>
+	public static bool m_CheckWiring = false;
+
 	static Scenes()
 	{
 		// Every SpriteText made by Fill, and the main menu title, points at this one instance
@@ -46,10 +56,23 @@
 	/// <summary>
 	/// Registration order is the scene index that EngineHost passes to OnLevelWasLoaded: MainMenu
 	/// 0, AgeVerification 1, Tutorial 2, Credits 3, GameSceneList 4, then the rooms 5 to 12 in
-	/// array order. Lookups by name take the first match, so a duplicate name would never be built.
+	/// array order. Lookups by name take the first match, so a duplicate name would never be built;
+	/// with m_CheckWiring set, a duplicate is an error and nothing is registered.
 	/// </summary>
 	public static void RegisterAll()
 	{
+		if (m_CheckWiring)
+		{
+			// the fixed scenes registered just below, which a room must not repeat either
+			string[] fixedNames = { "MainMenu", "AgeVerification", "Tutorial", "Credits", "GameSceneList" };
+			for (int i = 0; i < m_RoomNames.Length; i++)
+			{
+				if (Array.IndexOf(fixedNames, m_RoomNames[i]) >= 0 || Array.IndexOf(m_RoomNames, m_RoomNames[i]) < i)
+				{
+					throw new InvalidOperationException("Scene wiring at RegisterAll: room " + m_RoomNames[i] + " is registered twice");
+				}
+			}
+		}
 		EngineHost.RegisterScene("MainMenu", MainMenuScene);
 		EngineHost.RegisterScene("AgeVerification", AgeVerificationScene);
 		EngineHost.RegisterScene("Tutorial", TutorialScene);
@@ -212,9 +235,9 @@
 		foreach (string language in new string[] { "English", "Polish", "French", "Spanish", "Italian", "Russian", "German" })
 		{
 			// "m_" plus the language must match a public field of LanguageMenu exactly. Otherwise
-			// GetField returns null and SetValue throws. For example, "German" gives child
-			// "toggleLanguageGerman" stored in m_German.
-			typeof(LanguageMenu).GetField("m_" + language).SetValue(lm, Toggle(lm, "toggleLanguage" + language));
+			// SetField throws, naming the field when m_CheckWiring is set. For example, "German"
+			// gives child "toggleLanguageGerman" stored in m_German.
+			SetField(lm, "m_" + language, Toggle(lm, "toggleLanguage" + language));
 		}
 		lm.m_popUp = Button(lm, "showPopUp");
 		lm.m_ok = Button(lm, "RestartGame");
@@ -250,13 +273,13 @@
 			// created.
 			UIStateToggleBtn group = Toggle(age, "AgeGroup" + i, "Off", "On", "Wrong", "Right");
 			group.transform.parent = age.m_AgeQueryPanel.transform;
-			typeof(AgeVerification).GetField("m_AgeGroup" + i).SetValue(age, group);
+			SetField(age, "m_AgeGroup" + i, group);
 		}
 		foreach (string option in new string[] { "A", "B", "C", "D" })
 		{
 			UIStateToggleBtn pick = Toggle(age, "PickOption" + option, "Off", "On", "Wrong", "Right");
 			pick.transform.parent = age.m_QuestionPanel.transform;
-			typeof(AgeVerification).GetField("m_Option" + option).SetValue(age, pick);
+			SetField(age, "m_Option" + option, pick);
 		}
 	}
 
@@ -468,6 +491,12 @@
 	// a control on the object that invokes the script's method when pressed
 	static T Control<T>(GameObject go, MonoBehaviour script, string method) where T : AutoSpriteControlBase
 	{
+		// A control with no script has nothing to invoke on, so only controls with a script are
+		// checked.
+		if (m_CheckWiring && script != null && !HasMethod(script.GetType(), method))
+		{
+			throw Wiring(go, script.GetType().Name + " has no method " + method + " to invoke");
+		}
 		T control = go.AddComponent<T>();
 		control.scriptWithMethodToInvoke = script;
 		// The control stores only the script and a method name, so the name must match a method on
@@ -476,6 +505,29 @@
 		return control;
 	}
 
+	static bool HasMethod(Type type, string method)
+	{
+		// Names are compared rather than looked up with GetMethod, which throws on overloads. The
+		// base types are walked because a derived type does not list its bases' private methods.
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (MethodInfo info in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (info.Name == method)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// every wiring error names the object where the build stopped
+	static InvalidOperationException Wiring(GameObject go, string problem)
+	{
+		return new InvalidOperationException("Scene wiring at " + go.name + ": " + problem);
+	}
+
 	static UIButton Button(MonoBehaviour script, string method, GameObject parent = null)
 	{
 		// The parent defaults to the script's object, so with a null script the caller has to pass
@@ -555,9 +607,33 @@
 		return array;
 	}
 
+	// Sets a public field by name. With m_CheckWiring a missing field is reported by name; without
+	// it, SetValue on the null field throws as a direct GetField call would.
+	static void SetField(MonoBehaviour script, string name, object value)
+	{
+		FieldInfo field = script.GetType().GetField(name);
+		if (field == null && m_CheckWiring)
+		{
+			throw Wiring(script.gameObject, script.GetType().Name + " has no public field " + name);
+		}
+		field.SetValue(script, value);
+	}
+
 	// Adds the script and fills its empty inspector fields (objects, components and blank art), except those named in skip.
+	// With m_CheckWiring, each skip name must be a public instance field of the script, since Fill visits only those.
 	static T Add<T>(GameObject go, params string[] skip) where T : Component
 	{
+		if (m_CheckWiring)
+		{
+			// Only the top level is checked: nested parts share the skip array but not its field names.
+			foreach (string name in skip)
+			{
+				if (typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance) == null)
+				{
+					throw Wiring(go, typeof(T).Name + " has no public field " + name + " to skip");
+				}
+			}
+		}
 		T script = go.AddComponent<T>();
 		// Depth 2 means a component field of the script is filled with depth 1, and that part's
 		// own component fields with depth 0. At depth 0, component fields stay null, but
